In the IS bolt check report, a check that is not a fire check shows tension and shear forces and utilizations in the main table, but puts the bolt grade and the tension and shear resistances in the separate design-data table. Anyone verifying a utilization by hand has to look in two tables, while the fire report already keeps everything together. Let calling code ask for grade and both resistances in the main table of a non-fire check, in the same positions as in the fire report and not repeated in the design data. Reports that do not ask for this must stay exactly as they are.

RegisterColumns picks one of two layouts from the analysis check type. In the fire layout the grade column follows the item name, and T db and V dsb sit between the acting shear force and the bearing resistance, all in TableType.MainTable. In the other layout the same three columns are registered after the status column and target TableType.DesignData. The placement is hard-wired in each branch, so nothing outside the method can influence it.

That split has a cost for someone checking numbers. The main table of a normal check has the force T b and the utilization Ut t, but not the resistance T db that presumably links them. Shear is the same: V sb and Ut s are there, V dsb is not. Only the bearing resistance V dpb is already beside the forces. The fire layout shows that the main table accepts these columns, so the need is a choice and not a new kind of column.

I want the choice to be opt-in. The wider main table suits hand verification, but the shorter one probably suits a printed page better, and I have no ground for switching everyone over. A boolean property on the builder, ResistancesInMainTable, defaults to false and leaves the constructor as it is. The program creates this builder in one expression and adds it straight to a list of report builders; that expression keeps compiling and gets the default layout.

The obvious shortcut is to leave the three registrations at the end of the normal branch and only swap their table type. That would give the wrong order: they come after detailing and status, so in the main table they would most likely appear to the right of the status column. Status reads as the closing column in both layouts, and a resistance behind it would be no easier to compare with its force. So the main-table case has to register them earlier: grade after the item name, T db and V dsb after V sb and before V dpb.

Registering at different points would mean writing each of the three column definitions three times: once for fire, once for the normal main table, once for the design data. Today there are two copies, differing only in the table type, and the resource keys BoltTension and BoltShear have to match between them. I prefer two small private methods, one for grade and one for the pair of resistances, each taking the target table. The resistance method also takes the resource manager, because that is a local of RegisterColumns. The fire branch uses the same methods with TableType.MainTable, so the column definitions and their order there are unchanged.

Take a normal check with the property left at false. Under the present lines the main table starts with shape, item and loads, and grade, T db and V dsb go to the design data in that order. Under the new lines both conditions for the main table are false, the final condition is true, and the same three columns are registered with TableType.DesignData at the same point, after status. The sequence of registrations is identical, which matters if the explanation entries are collected in registration order, as they probably are.

Now the same check with the property set to true. The main table starts with shape, item, grade, loads, then T b, V sb, T db, V dsb, V dpb, followed by the utilizations, detailing and status. The closing block is skipped, so no column is registered twice and none of the three goes to the design data. For a fire check the property has no influence, because that branch never reads it; grade and resistances are in the main table with either value, and the comment on the property should say so.

With the option on, this builder registers nothing at all for the design-data table. I still have to check that the table is then simply left out and not printed as an empty frame. It is probably safe, since the fire comment contrasts its own main-table placement with the normal layout's move to DesignData, which suggests that a bolt report without those design columns is already an ordinary case. The last argument of the three registrations stays false, as in both branches now, so they do not become dependent on isBoltShear.

Timing is the other thing to watch. The property only works if it is set before RegisterColumns runs. The method is public, so it is probably called by whoever processes the builders after they are constructed, and an object initializer at creation would be early enough. If the base constructor called it, the value would arrive too late, so that has to be confirmed before anyone relies on the option; a constructor argument stored in this class would suffer from the same problem. The comment on the property states the requirement.

Three comments stop being true without a condition: the file summary, the remark in the fire branch that the normal layout moves the resistances, and the one saying the normal main table has no grade. They need to mention the option. A test should pin down three cases by table and column order: a normal check by default, with the design data holding grade, T db and V dsb; a normal check with the option, with those columns at their new positions and absent from the design data; and a fire check giving the same columns for both values.

@@ -3,9 +3,9 @@
  * connection's analysis check type. For a fire check, every column goes into the main table,
  * including bolt grade, temperature θ and the tension, shear and bearing resistances. For any
  * other check, the main table holds forces, bearing resistance, utilizations, detailing and
- * status. Grade and the tension and shear resistances then go into the design-data table. Headers
- * of the resistance and interaction columns carry the IS resource manager together with a resource
- * key.
+ * status. Grade and the tension and shear resistances then go into the design-data table, or into
+ * the main table when ResistancesInMainTable is set. Headers of the resistance and interaction
+ * columns carry the IS resource manager together with a resource key.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -29,6 +29,11 @@
 		{
 		}
 
+		// Puts grade and the tension and shear resistances of a non-fire check into the main table,
+		// at the positions they have in the fire layout, instead of the design-data table. It has to
+		// be set before RegisterColumns runs. A fire check has them in the main table either way.
+		public bool ResistancesInMainTable { get; set; }
+
 		public override void RegisterColumns()
 		{
 			// resource manager
@@ -44,7 +49,7 @@
 			{
 				repTabMan.RegCol(new ColNameHead(ColNames.ShapeCaption, TableType.MainTable), new ColValue(string.Empty, null, false, rclass), false);
 				repTabMan.RegCol(new ColNameHead(ColNames.Item, TableType.MainTable), new ColValue(ColNames.Name, scc, false, rclass), false);
-				repTabMan.RegCol(new ColNameHead(ColNames.GradeCaption, TableType.MainTable), new ColValue(ColNames.BoltAssemblyName, scc, false, rclass), false);
+				RegGradeCol(TableType.MainTable);
 				// Fire-only column: the fire temperature, shown with the temp converter and
 				// tempSign, with no counterpart in the normal layout.
 				repTabMan.RegCol(new ColValHead("θ", null, tempSign, ColNames.FireTemperature, ExplanationTableItem.Temperature, TableType.MainTable), new ColValue(ColNames.FireTemperature, temp, true, rclass), false);
@@ -53,10 +58,10 @@
 				// Shear-related columns pass isBoltShear as the last argument, whereas the name,
 				// tension, resistance and status columns pass false.
 				repTabMan.RegCol(new ColValHead("V", "sb", fcSign, ColNames.FactShearForceIS, ExplanationTableItem.IS_Vsb, TableType.MainTable), new ColValue(ColNames.BoltShearForce, fc, true, rclass), isBoltShear);
-				// In the fire layout the tension and shear resistances stay in the main table,
-				// while the normal layout moves them to DesignData.
-				repTabMan.RegCol(new ColValHead("T", "db", fcSign, ColNames.BoltTensionResistanceIS, ExplanationTableItem.IS_Tdb, TableType.MainTable, null, rm, "BoltTension"), new ColValue(ColNames.BoltTensionResistance, fc, false, rclass), false);
-				repTabMan.RegCol(new ColValHead("V", "dsb", fcSign, ColNames.BoltShearResistanceIS, ExplanationTableItem.IS_Vdsb, TableType.MainTable, null, rm, "BoltShear"), new ColValue(ColNames.BoltShearResistance, fc, false, rclass), false);
+				// In the fire layout the tension and shear resistances always stay in the main
+				// table, while the normal layout moves them to DesignData unless
+				// ResistancesInMainTable is set.
+				RegResistanceCols(rm, TableType.MainTable);
 				repTabMan.RegCol(new ColValHead("V", "dpb", fcSign, ColNames.BoltBearingResistanceIS, ExplanationTableItem.IS_Vdpb, TableType.MainTable, null, rm, "BoltBear"), new ColValue(ColNames.BoltBearingResistance, fc, false, rclass), isBoltShear);
 				repTabMan.RegCol(new ColValHead("Ut", "t", chcSign, ColNames.UtilizationTens, ExplanationTableItem.Ut, TableType.MainTable), new ColValue(ColNames.UnityCheckTension, chc, true, rclass), false);
 				// Shear utilization is read from UnityCheckShearMax in both layouts.
@@ -66,13 +71,21 @@
 			}
 			else  // normal check
 			{
-				// The normal layout puts no grade or temperature in the main table; the grade is
-				// registered later, in DesignData.
+				// The normal layout puts no temperature in the main table; the grade is there only
+				// with ResistancesInMainTable, otherwise it is registered later, in DesignData.
 				repTabMan.RegCol(new ColNameHead(ColNames.ShapeCaption, TableType.MainTable), new ColValue(string.Empty, null, false, rclass), false);
 				repTabMan.RegCol(new ColNameHead(ColNames.Item, TableType.MainTable), new ColValue(ColNames.Name, scc, false, rclass), false);
+				if (ResistancesInMainTable)
+				{
+					RegGradeCol(TableType.MainTable);
+				}
 				repTabMan.RegCol(new ColNameHead(ColNames.Loads, TableType.MainTable), new ColValue(ColNames.LoadCase, scc, false, rclass), false);
 				repTabMan.RegCol(new ColValHead("T", "b", fcSign, ColNames.FactTensForceIS, ExplanationTableItem.IS_Tb, TableType.MainTable), new ColValue(ColNames.BoltTensionForce, fc, true, rclass), false);
 				repTabMan.RegCol(new ColValHead("V", "sb", fcSign, ColNames.FactShearForceIS, ExplanationTableItem.IS_Vsb, TableType.MainTable), new ColValue(ColNames.BoltShearForce, fc, true, rclass), isBoltShear);
+				if (ResistancesInMainTable)
+				{
+					RegResistanceCols(rm, TableType.MainTable);
+				}
 				repTabMan.RegCol(new ColValHead("V", "dpb", fcSign, ColNames.BoltBearingResistanceIS, ExplanationTableItem.IS_Vdpb, TableType.MainTable, null, rm, "BoltBear"), new ColValue(ColNames.BoltBearingResistance, fc, false, rclass), isBoltShear);
 				repTabMan.RegCol(new ColValHead("Ut", "t", chcSign, ColNames.UtilizationTens, ExplanationTableItem.Ut, TableType.MainTable), new ColValue(ColNames.UnityCheckTension, chc, true, rclass), false);
 				repTabMan.RegCol(new ColValHead("Ut", "s", chcSign, ColNames.UtilizationShear, ExplanationTableItem.Uts, TableType.MainTable), new ColValue(ColNames.UnityCheckShearMax, chc, true, rclass), isBoltShear);
@@ -81,12 +94,27 @@
 				// the fire layout registers no detailing column.
 				repTabMan.RegBaseCol(new ColNameHead(ColNames.Detailing, TableType.MainTable), new ColValue(ColNames.Detailing, bYNc, false, rclass), isDetailing);
 				repTabMan.RegCol(new ColNameHead(ColNames.Status, TableType.MainTable), new ColValue(ColNames.CheckStatus, csc, false, rclass), false);
-				// From here on the columns target TableType.DesignData: grade, then the tension
-				// and shear resistances, with the same resource keys as the fire layout.
-				repTabMan.RegCol(new ColNameHead(ColNames.GradeCaption, TableType.DesignData), new ColValue(ColNames.BoltAssemblyName, scc, false, rclass), false);
-				repTabMan.RegCol(new ColValHead("T", "db", fcSign, ColNames.BoltTensionResistanceIS, ExplanationTableItem.IS_Tdb, TableType.DesignData, null, rm, "BoltTension"), new ColValue(ColNames.BoltTensionResistance, fc, false, rclass), false);
-				repTabMan.RegCol(new ColValHead("V", "dsb", fcSign, ColNames.BoltShearResistanceIS, ExplanationTableItem.IS_Vdsb, TableType.DesignData, null, rm, "BoltShear"), new ColValue(ColNames.BoltShearResistance, fc, false, rclass), false);
+				// Unless they are in the main table already, grade and then the tension and shear
+				// resistances go to TableType.DesignData.
+				if (!ResistancesInMainTable)
+				{
+					RegGradeCol(TableType.DesignData);
+					RegResistanceCols(rm, TableType.DesignData);
+				}
 			}
+		}
+
+		// Registers the bolt grade column in the given table.
+		private void RegGradeCol(TableType table)
+		{
+			repTabMan.RegCol(new ColNameHead(ColNames.GradeCaption, table), new ColValue(ColNames.BoltAssemblyName, scc, false, rclass), false);
+		}
+
+		// Registers the tension and shear resistance columns, in this order, in the given table.
+		private void RegResistanceCols(ResourceManager rm, TableType table)
+		{
+			repTabMan.RegCol(new ColValHead("T", "db", fcSign, ColNames.BoltTensionResistanceIS, ExplanationTableItem.IS_Tdb, table, null, rm, "BoltTension"), new ColValue(ColNames.BoltTensionResistance, fc, false, rclass), false);
+			repTabMan.RegCol(new ColValHead("V", "dsb", fcSign, ColNames.BoltShearResistanceIS, ExplanationTableItem.IS_Vdsb, table, null, rm, "BoltShear"), new ColValue(ColNames.BoltShearResistance, fc, false, rclass), false);
 		}
 	}
 }
